`fromString` in `CEnumTownCharaMessageSceneType` accepts only the all-capitals spelling of a scene type. The lower-case and camel-case texts that this class itself produces, such as "gacha" or "Gacha", come back as the -1 parse error, so a value written in one of those forms cannot be read again.

Parsing should recognise a listed member's name whatever its letter case, independent of the device's language settings. Upper-case names must give the same results as today. Null, the empty string, "_ERROR" and unknown names must still give -1 without throwing. Comments describing the parsing should match.

`fromString` is a switch over eight upper-case literals, and a string switch in C# compares exactly. "GACHA" therefore reaches its case, while "gacha" and "Gacha" both fall to `default` and come back as `_ERR_PARSE` cast to the enum. The comment above the method even names "gacha" as the `toLower` form that fails. The class offers several spellings for output and understands only one of them on input.

That failure is quiet. The caller gets an enum value of -1, not an exception, and passing that value on to `toLower` gives "_ERROR", so the mistake probably surfaces some distance from the text that caused it. A name that differs from a listed one only in letter case is not ambiguous, because the eight names are all different words, so nothing is gained by refusing it.

The smallest fix would be to switch on `str.ToUpperInvariant()`. It would work after a null check, but it builds a string for most mixed-case calls and keeps the eight names spelled out a second time beside `toUpper`. Adding "Gacha" and "gacha" as further case labels is worse, since every member would then need three literals. The class already declares `mNameValueMap`, a `Dictionary<String, int>` initialised to null, and that is the right shape for this lookup. I fill it on the first parse from `List`, using `toUpper` for the key, so the parser takes its names from the method that writes them and a new member needs no separate entry in `fromString`.

The comparer is `StringComparer.OrdinalIgnoreCase`. A culture-aware comparison would be a trap here: "MISSION" contains the letter I, and under Turkish rules a lower-case "mission" does not match it. Ordinal matching gives the same answer on every device. I do not trim the input, so " GACHA" with a leading space remains an error as it is now; letter case is the only thing being relaxed.

Null needs its own branch. The switch sends null to `default`, but `TryGetValue` throws `ArgumentNullException` for a null key, so without a guard the new lookup would turn a harmless -1 into a crash. The guard returns the same error value before the map is touched. The empty string and "_ERROR" are simply not keys, so both miss and give -1 as they do today.

Taking "gacha" through both versions: the present switch finds no equal literal and returns -1, while the new lookup finds the key "GACHA" and returns `TOWN_CHARA_MESSAGE_SCENE_TYPE.GACHA`. "Wbc" likewise moves from -1 to `WBC`. "GACHA" gives `GACHA` either way, and "gachas" gives -1 either way. The visible difference for callers is thus limited to other casings of the listed names. Code that relies on such a string being rejected would notice, which seems unlikely but is worth checking among the callers.

The map is built in a local variable and assigned to the static field only once it is full, so a second thread never finds a half-filled dictionary through ordinary interleaving; at worst two threads build equal maps. Keys are set through the indexer, not `Add`, so a repeated name cannot throw. The map does depend on `List` holding its proper members at the first parse, so it still has to be checked that no caller writes into that array. Several comments also become wrong: the header and the `toUpper` summary both speak of an exact form, and the `_ERR_PARSE` and `toLower` summaries refer to switch cases that no longer exist.

A test should loop over `List` and assert that `fromString` returns the same member for the output of `toUpper`, `toUpperCamel` and `toLower`. It should also pin -1 for null, the empty string, "_ERROR", " GACHA" and an unknown word, with null as the very first call as well as after a successful parse. Running the "mission" case under a Turkish culture would guard the choice of comparer.

@@ -1,8 +1,8 @@
 /*
  * Maps TOWN_CHARA_MESSAGE_SCENE_TYPE values, eight listed members from NONE to WBC, to and from
- * several text forms. fromString reads only the exact upper-case names, which are what toUpper
- * writes, so the two round-trip for listed members. The camel-case, lower-case and comment methods
- * are separate switches over the same members, so adding a member means editing each of them and
+ * several text forms. fromString reads the names toUpper writes, in any letter case, so the upper,
+ * camel and lower forms all round-trip for listed members. Its name map is filled from List and
+ * toUpper. The text form methods are separate switches, so adding a member means editing each and
  * both lists. Obsolete int overloads cast without a range check and forward to the extension
  * methods. List and ListWithoutNone are arrays built lazily and held in static fields.
  */
@@ -11,39 +11,37 @@
 
 public static class CEnumTownCharaMessageSceneType {
 	/// <summary>
-	/// fromString returns this value, cast to the enum, for any string that matches no case.
+	/// fromString returns this value, cast to the enum, for null and for any string that is not the
+	/// name of a listed member.
 	/// </summary>
 	public const int _ERR_PARSE	= -1;
 
 	private static TOWN_CHARA_MESSAGE_SCENE_TYPE[] mList				= null;
 	private static TOWN_CHARA_MESSAGE_SCENE_TYPE[] mListWithoutNone		= null;
+	// Upper-case name to value, compared without regard to case. Filled by the first fromString call.
 	private static Dictionary<String, int>	mNameValueMap	= null;
 
 	/// <summary>
-	/// Matching is an exact, case-sensitive comparison. "GACHA" gives GACHA, but "gacha" (the
-	/// toLower form) and null reach default and give -1.
+	/// Matching ignores letter case and culture, so "GACHA", "Gacha" and "gacha" all give GACHA.
+	/// Spaces are not trimmed. Null and any other text give -1.
 	/// </summary>
 	public static TOWN_CHARA_MESSAGE_SCENE_TYPE fromString( string str ) {
-		switch( str ) {
-		case "NONE":
-			return TOWN_CHARA_MESSAGE_SCENE_TYPE.NONE;
-		case "DRAFT":
-			return TOWN_CHARA_MESSAGE_SCENE_TYPE.DRAFT;
-		case "SUGOROKU":
-			return TOWN_CHARA_MESSAGE_SCENE_TYPE.SUGOROKU;
-		case "ORDER":
-			return TOWN_CHARA_MESSAGE_SCENE_TYPE.ORDER;
-		case "SHOP":
-			return TOWN_CHARA_MESSAGE_SCENE_TYPE.SHOP;
-		case "GACHA":
-			return TOWN_CHARA_MESSAGE_SCENE_TYPE.GACHA;
-		case "MISSION":
-			return TOWN_CHARA_MESSAGE_SCENE_TYPE.MISSION;
-		case "WBC":
-			return TOWN_CHARA_MESSAGE_SCENE_TYPE.WBC;
-		default:
+		// A dictionary lookup throws on a null key.
+		if( str == null ) {
 			return (TOWN_CHARA_MESSAGE_SCENE_TYPE)CEnumTownCharaMessageSceneType._ERR_PARSE;
-		};
+		}
+		if( mNameValueMap == null ) {
+			Dictionary<String, int> map = new Dictionary<String, int>( StringComparer.OrdinalIgnoreCase );
+			foreach( TOWN_CHARA_MESSAGE_SCENE_TYPE type in List ) {
+				map[ type.toUpper() ] = (int)type;
+			}
+			mNameValueMap = map;
+		}
+		int val;
+		if( !mNameValueMap.TryGetValue( str, out val ) ) {
+			return (TOWN_CHARA_MESSAGE_SCENE_TYPE)CEnumTownCharaMessageSceneType._ERR_PARSE;
+		}
+		return (TOWN_CHARA_MESSAGE_SCENE_TYPE)val;
 	}
 
 	/// <summary>
@@ -108,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// The output is the exact form fromString expects, so fromString(x.toUpper()) returns x for
+	/// fromString takes its names from this output, so fromString(x.toUpper()) returns x for
 	/// every listed member.
 	/// </summary>
 	public static string toUpper( this TOWN_CHARA_MESSAGE_SCENE_TYPE self ) {
@@ -132,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Unlisted values give "_ERROR", which matches no case in fromString, so that text parses to
+	/// Unlisted values give "_ERROR", which is no member's name, so fromString parses that text to
 	/// -1.
 	/// </summary>
 	public static string toLower( this TOWN_CHARA_MESSAGE_SCENE_TYPE self ) {
